A right-click context can hand an external method every selected node in raw form, but the exported form only for the single node that was clicked. A method acting on several selected elements therefore has no supported way to get their exported XML from the context. Make the exported form available for the whole selection, with and without the rendered tree, in selection order. Emphasis and cell contexts should give just the right-clicked item. If an export fails, it should be reported and nothing returned, not a partial result. Existing members must keep their current results.

The context offers two views of what the user clicked: raw nodes, and exported nodes ready for an external method. The raw side has a plural member, XomSelectedNodes, which returns an array. Apart from ExportedRoot, the exported side has only ExportedCurrentNode and ExportedCurrentNodeTree, each returning one XmlNode. For an Element context both pass this.contextNode to GetExportedCurrentNode, so they know nothing about the other elements the user has selected. That asymmetry is the gap.

Take an Element context whose clicked node is B while A, B and C are selected. Today ExportedCurrentNode exports B, and nothing on the context exports A or C. A handler wanting all three has to take the raw nodes and reach into the document's data manager itself, repeating the flags this class already chooses. With ExportedSelectedNodes the same context gives a three-entry array holding the exports of A, B and C in that order, and ExportedSelectedNodeTrees gives the same three with the rendered tree requested.

I want the new members to start from XomSelectedNodes and not query Word again. That property already decides which nodes the context applies to, and a second opinion inside the same class would be a trap. As I understand its rule, a clicked node lying outside the selection replaces it, so clicking D while A and B are selected should export D alone. A handler can then match raw and exported entries by index, since the export array has the length of the raw one. That holds only while the selection stays unchanged between the two reads, because each read asks afresh.

The document needs care. XomSelectedNodes takes its document from ActiveDocControl.Instance.CurrentXpressDoc, while the comment there says the other members read XpressDocument.Current. The two are probably the same object during a right click, but nodes found through one document should be exported by that document's data manager. So ExportSelection uses the active document control for its element exports. That makes the existing comment in XomSelectedNodes untrue as worded, so it has to name the new exception.

Emphasis and Cell contexts are different. A cell export needs a flat cell index, and the context stores only one, in cellIndex. I could loop over selected cells passing that same index each time, but that would pair one cell's node with another cell's position. I have no index for the others here, so for any type but Element I fall back to the matching single export and wrap it in an array. A Cell context with index 4 thus gives one entry, the same node ExportedCurrentNode returns. An emphasis context works the same way, because the context describes one clicked emphasis.

Null handling follows from that. The comment on the type field says values other than the supported ones yield null, and the fallback keeps this true for the plural members: when the single export is null, ExportSelection returns null and not an array with a null inside. A null selection also gives null, and an empty selection gives the clicked node's export alone, because XomSelectedNodes then returns just the context node if there is one. If the data manager itself returns null for one element without throwing, that slot stays null, which keeps the indexes aligned with the raw nodes.

Failure is the choice I thought about most. I could catch per element and leave gaps, but a handler that copies or submits the result could then quietly work on part of what the user selected. Reporting through ErrorReporter and returning null for the whole call is safer, and it matches how a single failed export already behaves: reported and null. The try block covers reading the selection as well as the loop, so neither step throws at the handler.

To keep single and plural exports identical, I put the element call in one small helper, ExportElement, which fixes the two trailing false arguments and leaves only the tree choice open. Both current-node properties go through it with the same node and the same flags as now, and still use their own xDoc, so their results do not move. The comment that talks about the second parameter being false needs rewording, since the flag is no longer second in that call.

Existing callers are safe because the constructors and static methods keep their signatures. Element copy in the clipboard code builds a context from a node and a type and passes it to an external method, and that keeps compiling as it is. I leave IExtensibilityParams alone, since widening it would bind any other implementer. A handler that receives only the interface will probably have to cast to reach the new members.

A test should pin down the three-element case for order and length, with the tree argument false in one property and true in the other. It should also cover a click outside the selection, a Cell context giving exactly one entry, a null selection, and an export that throws on the second element, which must be reported and give null instead of a half-filled array.

@@ -19,8 +19,9 @@
         //Non static variable which holds the context 
         private XmlNode contextNode;
         /// <summary>
-        /// Selects which export path ExportedCurrentNode and ExportedCurrentNodeTree use; other
-        /// values yield null.
+        /// Selects which export path the exported current and selected node members use. Only
+        /// Element exports a whole selection; Emphasis and Cell export the right-clicked item
+        /// alone. Other values yield null.
         /// </summary>
         private XpressDocument.CursorPresentOn type;
         /// <summary>
@@ -212,8 +213,8 @@
         {
             get
             {
-                // Uses the active document control here, unlike the other members, which read
-                // XpressDocument.Current.
+                // Uses the active document control here, as ExportSelection does for elements;
+                // the other members read XpressDocument.Current.
                 XpressDocument xDoc = ActiveDocControl.Instance.CurrentXpressDoc;
                 // Cell contexts take the grid's selected cells; otherwise the visible selected
                 // nodes.
@@ -260,9 +261,9 @@
                 {
                     if (this.type == XpressDocument.CursorPresentOn.Element)
                     {
-                        // The second parameter is false for getTree since you really
+                        // The tree is not requested since you really
                         // do not need the rendered XML -- more efficient
-                        exNode = xDoc.DataManager.GetExportedCurrentNode(this.contextNode, false, false, false);
+                        exNode = ExportElement(xDoc, this.contextNode, false);
                     }
 
                     else if (this.type == XpressDocument.CursorPresentOn.Emphasis)
@@ -290,6 +291,16 @@
             }
         }
 
+        /// <summary>
+        /// Exported counterparts of XomSelectedNodes, in the same order, without the rendered
+        /// tree. Emphasis and Cell contexts give only the right-clicked item. Null when there is
+        /// nothing to export or an export fails.
+        /// </summary>
+        public XmlNode[] ExportedSelectedNodes
+        {
+            get { return ExportSelection(false); }
+        }
+
         public XmlNode ExportedCurrentNodeTree
         {
             get
@@ -303,7 +314,7 @@
                     if (this.type == XpressDocument.CursorPresentOn.Element)
                     {
                         // Same as ExportedCurrentNode except the rendered tree is requested.
-                        exNode = xDoc.DataManager.GetExportedCurrentNode(this.contextNode, true, false, false);
+                        exNode = ExportElement(xDoc, this.contextNode, true);
                     }
 
                     else if (this.type == XpressDocument.CursorPresentOn.Emphasis)
@@ -335,5 +346,54 @@
             get { return (XpressDocument.Current.ExportedRoot); }
         }
 
+        /// <summary>
+        /// Same as ExportedSelectedNodes except the rendered tree is requested for each node.
+        /// </summary>
+        public XmlNode[] ExportedSelectedNodeTrees
+        {
+            get { return ExportSelection(true); }
+        }
+
+        private XmlNode[] ExportSelection(bool withTree)
+        {
+            if (this.type != XpressDocument.CursorPresentOn.Element)
+            {
+                // The context holds a single cell index, so only the right-clicked item can be
+                // exported here.
+                XmlNode single = withTree ? ExportedCurrentNodeTree : ExportedCurrentNode;
+                return single == null ? null : new XmlNode[] { single };
+            }
+
+            try
+            {
+                // The same document XomSelectedNodes takes its nodes from.
+                XpressDocument xDoc = ActiveDocControl.Instance.CurrentXpressDoc;
+                XmlNode[] selNodes = XomSelectedNodes;
+                if (selNodes == null)
+                {
+                    return null;
+                }
+
+                XmlNode[] exNodes = new XmlNode[selNodes.Length];
+                for (int i = 0; i < selNodes.Length; i++)
+                {
+                    exNodes[i] = ExportElement(xDoc, selNodes[i], withTree);
+                }
+                return exNodes;
+            }
+            catch (Exception e)
+            {
+                // One failure gives null for all, so a handler never acts on a partial selection.
+                ErrorReporter.Report(MethodBase.GetCurrentMethod(), e, "");
+                return null;
+            }
+        }
+
+        // Shared by the single and the selection exports so that their flags stay the same.
+        private static XmlNode ExportElement(XpressDocument xDoc, XmlNode node, bool withTree)
+        {
+            return xDoc.DataManager.GetExportedCurrentNode(node, withTree, false, false);
+        }
+
     }
 }
